The world-complete screen shows the character the player has just finished with, but the model only ever stands there facing one way. Players should be able to look at it from all sides. Dragging left or right anywhere on the screen should turn the model with the finger or mouse, a drag across the full screen width being one full turn on any resolution. On release it should turn back to the front by the shorter way, at 180 degrees a second. The model's opening pose and its slight tilt stay as they are, and turning stops once the player exits.

Today the screen gives the character model one rotation and never touches it again. ShowCharacter builds a quaternion with euler angles of 3, 0 and 0 just before it loads the prefab, and the surrounding code holds nothing that reads input. The header describes the same flow: show the model, play its select animation, fade out, leave. For a reward screen whose whole content is the character, being unable to see its back or sides is a plain gap, and the public CharacterModel field already gives me the object to turn.

The first decision is where the per-frame work lives. An Update method is the obvious place, but this class derives from ScreenBase, and Unity calls only the most derived Update. If the base class has one of its own, probably for something like a back key, declaring another here would silently switch it off. A coroutine started from Start avoids that question altogether, costs one extra using for System.Collections, and has a natural end: the loop finishes when the screen is being left or the model is gone. I start it directly after ShowCharacter(selected), because the coroutine runs up to its first yield at once and needs CharacterModel to be set by then.

Drag distance has to be relative to the screen. If I mapped pixels straight to degrees, the same thumb movement would turn the model much further on a dense phone display than on a small window. Dividing the horizontal movement by Screen.width and multiplying by 360 makes a full-width drag one full turn everywhere. Reading Input.mousePosition and button 0 covers the mouse, and Unity by default maps touches onto the mouse as well, so one code path should serve both. A second finger may shift the reported position, which still has to be checked on a device.

The sign matters too. In Unity a positive yaw carries the side of the model nearest the viewer towards the viewer's left, and that holds whether the camera looks along positive or negative z. To make the near surface follow the finger, a drag to the right must therefore lower the yaw, so I subtract the movement. The first frame of a press only records the position. Without that, the distance between the previous press and the new one would count as movement, and the model would jump.

How the yaw is combined with the existing tilt needs care. Putting it in the middle slot of the same euler triple would be shortest, but Unity applies the x angle before the y angle, so the tilt would swing round with the model: a lean of 3 degrees one way at the front becomes a lean the other way at the back. Multiplying the tilt quaternion by a separate yaw quaternion turns the model about its own upright axis first and tilts the result afterwards. With a yaw of zero the product is exactly the 3, 0, 0 rotation used now, so the opening pose does not change.

Take a window 1280 pixels wide and a drag of 320 pixels to the right. Under the present lines nothing happens and the model keeps its 3, 0, 0 rotation. Under the new ones the movement is a quarter of the width, so the yaw goes from 0 to -90 and the player sees the model from the side. On release it turns back at 180 degrees a second, which takes half a second, or about thirty steps of 3 degrees at sixty frames a second.

The second case worth working through is a long drag. With the same width, 960 pixels to the right give a yaw of -270. A plain move towards zero would unwind all 270 degrees, which looks silly when the front is only a quarter turn away. Mathf.MoveTowardsAngle takes the shorter way, so the model covers 90 degrees instead. Whether the yaw then rests at 0 or at a whole turn makes no difference, since both give the same rotation. Holding the pointer still keeps the model where it is, because the return only runs while the button is up.

I write to the transform only when the yaw has really changed. The select animation plays on this same model, and if its animator uses root motion, setting the rotation every frame would fight it even for players who never drag. With the comparison in place, an untouched model is left exactly as it is today. During a drag the yaw does win over root motion; whether any character clip relies on that is something to check in the scene.

Leaving needs one more piece of state. OnButtonExit starts a fade and hands StartLoading over as the callback, so the screen stays alive while it darkens. Pressing the exit button is itself a press, and a moving finger could spin the model during the fade. Setting a flag before the fade begins ends the loop, and the model keeps its last pose. StartLoading is public and, according to the header, destroys the model, so the loop also tests CharacterModel against null. ShowCharacter is public as well, so it puts the yaw back to zero and a newly shown model always begins at the front.

A play-mode test would need simulated input, so most of this is best checked by hand. What should be pinned down is that the opening rotation is still 3, 0, 0, that a quarter-width drag to the right gives a quarter turn with the near side following the pointer, and that a second press elsewhere causes no jump. Beyond that, a three-quarter turn should return by the short way, and nothing should move after exit is pressed. The header comment also needs a sentence on the turning, since it sums up what the screen does with the model.

@@ -2,10 +2,12 @@
  * Shows the selected character's 3D model on the world-complete screen and returns to the title
  * screen on exit. Start finds the index of the character matching the current selection.
  * ShowCharacter instantiates that character's prefab on the "3D UI" layer and triggers its select
- * animation. OnButtonExit fades to black, then StartLoading destroys the model and moves to
- * "title".
+ * animation. TurnModel lets the player turn the model with a horizontal drag and brings it back
+ * to the front on release. OnButtonExit stops the turning and fades to black, then StartLoading
+ * destroys the model and moves to "title".
  */
 using UnityEngine;
+using System.Collections;
 using System;
 
 public sealed class ScreenWorldComplete : ScreenBase
@@ -13,6 +15,14 @@
 	private Character _characterList;
 	public GameObject CharacterModel;
 	public AudioSource sndSource;
+
+	// A drag across the whole screen width turns the model by this many degrees.
+	private const float DragDegreesPerScreen = 360.0f;
+	// Speed of the turn back to the front after a drag.
+	private const float ReturnDegreesPerSecond = 180.0f;
+
+	private float _modelYaw;
+	private bool _isExiting;
 
 
 	void Start()
@@ -29,6 +39,8 @@
 		}
 
 		ShowCharacter(selected);		
+
+		StartCoroutine(TurnModel());
 
 		sndSource.volume = SoundManager.GetSfxVolume();
 
@@ -47,8 +59,8 @@
 	{
 		Character.CharacterInfo charInfo = _characterList.characters[index];
 		Vector3 position = new Vector3(0.0f, 0.1f, 2.0f);
-		Quaternion rotation = new Quaternion ();
-		rotation.eulerAngles = new Vector3 (3.0f, 0.0f, 0.0f);
+		_modelYaw = 0.0f;
+		Quaternion rotation = GetModelRotation();
 		
 		
 		UnityEngine.GameObject prefab = Resources.Load ("DE_Default/Prefabs/" + charInfo.prefab) as UnityEngine.GameObject;
@@ -74,12 +86,59 @@
 	}
 
 	
+	// The tilt is applied after the yaw, so it stays the same to the viewer at any yaw.
+	private Quaternion GetModelRotation()
+	{
+		return Quaternion.Euler(3.0f, 0.0f, 0.0f) * Quaternion.Euler(0.0f, _modelYaw, 0.0f);
+	}
+
+	// Runs until the player exits or the model is destroyed.
+	private IEnumerator TurnModel()
+	{
+		bool dragging = false;
+		float lastX = 0.0f;
+
+		while (!_isExiting && CharacterModel != null)
+		{
+			float yaw = _modelYaw;
+
+			if (Input.GetMouseButton(0))
+			{
+				float x = Input.mousePosition.x;
+
+				// The first frame of a press only sets the start point, so the model does not jump.
+				if (dragging)
+				{
+					yaw -= (x - lastX) / Screen.width * DragDegreesPerScreen;
+				}
+
+				dragging = true;
+				lastX = x;
+			}
+			else
+			{
+				dragging = false;
+				yaw = Mathf.MoveTowardsAngle(yaw, 0.0f, ReturnDegreesPerSecond * Time.deltaTime);
+			}
+
+			// Leaves the transform to the animation while nothing turns.
+			if (yaw != _modelYaw)
+			{
+				_modelYaw = yaw;
+				CharacterModel.transform.rotation = GetModelRotation();
+			}
+
+			yield return null;
+		}
+	}
+
 	public override void OnNetworkError(string reason, Action callback)
 	{
 	}
 	
 	public void OnButtonExit()
 	{
+		_isExiting = true;
 		UIController.GetInstance().FadeToBlack (StartLoading);
 	}
 
